The stage-clear popup only prepares itself once. The collection picture and the Next button's enabled state are set when the popup first starts. If the same popup instance is opened again for a later stage, it can show the wrong stage's picture and a Next button that is enabled or disabled wrongly.

Nothing stops a second press either. A player can tap Next and then Back to menu (or Next twice) and start two fades and two scene jumps.

The popup should match the current stage every time it opens. It should accept only one choice per opening.

Today the popup's per-stage setup lives entirely in `Start`. It formats `Define.PATH_COLLECTION` with `StageManager.StageNo`, loads that sprite and hands it to `Share.SpriteCollection`. When `StageNo >= StageMax`, it also finds the `Footer/Next` button under `_UI` and sets `interactable = false`. Unity runs `Start` once per component lifetime. `OnOpen`, which the UI manager calls on its held `_Clear` reference each time a stage is cleared, only swaps ads. So when the same instance is reused, the sprite and the Next state stay frozen at whatever stage was current the first time. The `Start` code also only ever sets `interactable` to false and never back to true, so the state can go stale in both directions.

Take stage 3 of 10 as the first clear. `Start` loads the stage 03 sprite and leaves Next enabled. Suppose the same popup is later opened again at stage 10 and `Start` does not run again. The old lines keep the stage 03 sprite in `Share` and leave Next enabled on the last stage. Under the new lines, every `OnOpen` recomputes both values. At stage 10 it loads the 10 sprite and sets `interactable` to `!IsLastStage()`, which is false. Going the other way, a popup that was last opened at the final stage gets Next enabled again when it is opened for an earlier stage.

The second gap is in the button handlers. `OnNextStage` and `OnBackMenu` each check only `FadeManager.IsTransition` and then call `BlackOut` with a callback that jumps scenes. Nothing in these handlers records that a choice was already made. If `IsTransition` still reads true during the half-second fade, which is probably the case, a second tap starts another `BlackOut`. That tap can be Next again or Back to menu. Both `JumpNextStage` and `JumpSelectScene` could then be queued, and the decide sound and `StopBgm` run twice.

I am moving the body of `Start` into a `Refresh` method that `Start` and `OnOpen` both call. I considered just moving the code into `OnOpen` and deleting `Start`. However, `Start` is the only setup path if the popup is ever shown without `OnOpen`, and calling `Refresh` twice costs one `Resources.Load` of an already-cached sprite. `OnOpen` calls `Refresh` after `base.OnOpen()`, in case the base class is what makes `_UI` ready. If `Start` happens to run on the first frame after an `OnOpen`, it repeats the same work and resets the selection flag. No input can have been accepted before that frame, so this is harmless.

For the double press, I add a `_isSelected` flag and a `TryAcceptSelection` helper. It keeps the existing `IsTransition` condition exactly as the handlers use it, rejects a press once the flag is set, and otherwise sets the flag and greys out Next. Both handlers replace their inline `IsTransition` check with this helper, so the original rule still holds and a second rule is added. `Refresh` clears the flag, so each opening gets one fresh choice.

I considered disabling every footer button instead of keeping a flag. However, only the `Next` child name is known from the existing lookup, and guessing the back button's path would be fragile. So Back to menu stays visually enabled after a choice and simply ignores further taps, while Next is greyed out. That difference is visible to players, and I am accepting it.

The Next button lookup chain appears in two places now, so I pull it into `GetNextButton`. The `StageNo >= StageMax` comparison moves into `IsLastStage` unchanged, with the same `>=`. `OnNextStage` also refuses to act on the last stage. Because it is public, a stray call or a button re-enabled by the base popup would otherwise jump past `StageMax`. That check comes before `TryAcceptSelection`, so an ignored Next does not lock Back to menu.

The order of the remaining work in each handler stays the same. The `BlackOut` callback is unchanged, `GameManager.IsLoadingEnable` is still set only on Next, and the sound calls and `AdRectangle.Hide()` follow in the same sequence. The ad handling in `OnOpen` and `OnDisable` is untouched, except that `Refresh` now runs before the banner and rectangle swap.

The header comment says `Start` alone loads the sprite and disables Next. That will no longer be true, so I rewrite it to describe setup on every opening and the one-choice lock. The inline comment in `OnNextStage` about `IsTransition` also needs to mention the new condition.

A test should clear stage 3 and then stage 10 with one popup instance, and check the sprite path and Next's `interactable` after each `OnOpen`. It should then open at an earlier stage and confirm Next is enabled again. With `IsTransition` held true, it should call `OnNextStage` and then `OnBackMenu` and assert that `BlackOut` ran only once. After reopening, a press must be accepted again. On the last stage, calling `OnNextStage` should do nothing, and `OnBackMenu` should still work afterwards.

@@ -1,7 +1,9 @@
 /*
  * A stage-clear popup that swaps ads and handles the next-stage and back-to-menu buttons. Start
- * loads the current stage's collection sprite into the Share component and disables Next on the
- * last stage. Opening hides the footer banner and shows the rectangle ad at the Clear position
+ * and every opening load the current stage's collection sprite into the Share component, enable
+ * Next only before the last stage and re-arm the buttons. The first accepted press locks both
+ * buttons until the popup is opened again. Opening hides the footer banner and shows the
+ * rectangle ad at the Clear position
  * plus an interstitial. Disabling shows the footer again, hides the rectangle and reloads the
  * interstitial.
  */
@@ -9,7 +11,18 @@
 
 public class Clear : PopupBase
 {
+    // Set once a button press has been accepted; cleared on every Refresh.
+    bool _isSelected = false;
+
     void Start()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// 現在のステージに合わせて表示を更新
+    /// </summary>
+    void Refresh()
     {
         // PATH_COLLECTION pads the stage number to two digits, so stage 3 loads
         // collection_baby_03.
@@ -19,10 +32,37 @@
         Share share = GetComponent<Share>();
         share.SpriteCollection = sp;
 
-        if ( Singleton<StageManager>.Instance.StageNo >= Singleton<StageManager>.Instance.StageMax )
+        // There is no next stage after the last one, so Next is enabled only before it.
+        GetNextButton().interactable = !IsLastStage();
+
+        _isSelected = false;
+    }
+
+    bool IsLastStage()
+    {
+        return Singleton<StageManager>.Instance.StageNo >= Singleton<StageManager>.Instance.StageMax;
+    }
+
+    UnityEngine.UI.Button GetNextButton()
+    {
+        return _UI.transform.Find("Footer").Find("Next").GetComponent<UnityEngine.UI.Button>();
+    }
+
+    /// <summary>
+    /// ボタン入力を受け付ける
+    /// </summary>
+    bool TryAcceptSelection()
+    {
+        // Accept only while FadeManager reports IsTransition as true and only the first press
+        // since the popup was last refreshed.
+        if ( !Singleton<FadeManager>.Instance.IsTransition || _isSelected )
         {
-            _UI.transform.Find("Footer").Find("Next").GetComponent<UnityEngine.UI.Button>().interactable = false;
+            return false;
         }
+
+        _isSelected = true;
+        GetNextButton().interactable = false;
+        return true;
     }
 
     // Update is called once per frame
@@ -42,6 +82,8 @@
     {
         base.OnOpen();
 
+        Refresh();
+
         AdMobBanner.BannerView.Hide();
         AdRectangle.Show(AdRectangle.AdType.Clear);
 
@@ -53,9 +95,15 @@
     /// </summary>
     public void OnNextStage()
     {
-        // The button proceeds only while FadeManager reports IsTransition as true. Otherwise the
-        // press is ignored.
-        if ( !Singleton<FadeManager>.Instance.IsTransition )
+        // There is no next stage after the last one. Checked first so Back to menu stays available.
+        if ( IsLastStage() )
+        {
+            return;
+        }
+
+        // The button proceeds only while FadeManager reports IsTransition as true and no other
+        // press has been accepted since the popup opened. Otherwise the press is ignored.
+        if ( !TryAcceptSelection() )
         {
             return;
         }
@@ -76,7 +124,7 @@
     /// </summary>
     public void OnBackMenu()
     {
-        if ( !Singleton<FadeManager>.Instance.IsTransition )
+        if ( !TryAcceptSelection() )
         {
             return;
         }
